The test server that stands in for the download host can only do one thing: hand out whatever lies under stubs/downloads, or a 404. Tests cannot tell whether the game asked for a file at all, or which files it asked for and in what order. They also cannot make the host misbehave on purpose, for example by failing one file with a server error or sending broken bytes. Tests need both, so they can cover the game's download handling and its failure paths without adding junk files to the stub folder. A plain `new Game.Server()` must keep serving exactly as it does now.

Today `Game.Server` opens an `HttpListener` on a free loopback port, points `UNITY_WWW_BASE` at it and starts a background thread running `Serve`. That loop takes each request's `AbsolutePath`, trims the leading slash and combines it with `Application.rootPath`, "stubs" and "downloads". If the file exists, the loop writes its bytes. Otherwise it sets status 404. Then it closes the response. Any exception is swallowed, which also covers the `GetContext` failure when `Dispose` closes the listener.

That is all a test can steer. The stub folder on disk is the only input, and nothing comes back out. A test can check what the game did with a download, as long as the game prints something about it. It cannot check that a request happened, how often, or in which order relative to other files. For the failure branches of the opening load, the only thing a test can do today is point the base address at `NothingListening()`. That simulates a dead host, not a host that answers badly. A 500, or a 200 whose body is truncated or garbage, cannot be produced at all. You could only get one by putting a broken file under stubs/downloads, and then it would be broken for every test.

So I want the server to do two more things. It should remember every path it was asked for. Each test should also be able to override the answer for a given path, either with its own bytes or with a bare status code. Both belong inside `Server`, because each test creates its own instance with `using var server = new Game.Server();`. Per-instance state is then reset for free between tests, and tests already do not run in parallel because of the assembly attribute. I do not want global settings on `Game`, because they would outlive the `using` block.

For the recorded requests I add a public `Requested` property that returns a snapshot array of the paths, in arrival order. The paths are stored as `Serve` already sees them: `AbsolutePath` with the leading slash trimmed, so the same string that goes into the file lookup. A test can then write `Assert.Contains("x/y.dat", server.Requested)`, or compare the whole sequence with `Assert.Equal`. A snapshot is better than exposing the list, because the listener thread writes to it while the test thread reads it. Each read gets a copy taken under a lock.

For the overrides I add two `Answer` overloads. One takes a path and a byte array and means "200 with these bytes". The other takes a path and an int status and means "this status, empty body". Both store into a dictionary keyed by the trimmed path. I trim a leading slash there as well, so `Answer("/a.dat", ...)` and `Answer("a.dat", ...)` mean the same thing. An override wins over the stub file. That is what makes `Answer(path, 404)` useful: a test can hide a file that really exists under stubs/downloads. A test could also use `Answer(path, 200)`-style success with an empty body through the bytes overload. I considered a constructor taking the overrides instead. But the callers construct the server with no arguments and then drive the player, and a method lets a test change an answer halfway through, for example to fail first and succeed on a retry.

Both collections are shared between the test thread and the listener thread, so one `gate` object guards them. In `Serve` I take the lock once per request, record the path and look up an override in the same block. I write the response outside the lock, so a slow client never blocks the test thread's reads.

Ordering matters for the assertions to be reliable. The path is recorded before any byte of the response is written. So once the game has received its answer, the request is already in `Requested`. A test that asserts after the player has reacted to a download therefore cannot race the server thread. I note this in the property's doc comment, because it is the guarantee tests will lean on.

For a status override, `StatusCode` has to be set before anything is written to `OutputStream`. `HttpListenerResponse` sends headers on the first write, so I set the status first and then write the body. The body is `Array.Empty<byte>()` for a status-only answer, and writing an empty array is harmless. The existing branches keep their exact shape: file bytes when the file exists, otherwise 404. So a server with no overrides answers every request exactly as it does now, and the existing `new Game.Server()` callers see no difference.

Here is an example. Suppose the game fetches `/x/y.dat` and the file exists under stubs/downloads. Today it gets 200 with the file's bytes and nothing is left behind. After the change it gets the same 200 with the same bytes, and `server.Requested` holds "x/y.dat". Now suppose the test first calls `server.Answer("x/y.dat", 500)`. Today that is impossible. After the change the game receives status 500 with an empty body, and `Requested` still records the path. With `server.Answer("x/y.dat", new byte[] { 1, 2, 3 })` the game receives 200 and exactly those three bytes instead of the file.

Paths stay as `AbsolutePath` gives them, which is still URL-escaped. That matches how the file lookup already works, so a name with a space appears escaped both in `Requested` and as a key for `Answer`. I leave that alone, because unescaping would change which stub files the server finds. `Dispose` keeps resetting the base address to `NothingListening()`. The catch-all in `Serve` stays as well: it still has to absorb the exception when the listener closes during `GetContext`, and it also covers a client that hangs up mid-write. The class summary currently says only that the server serves stubs/downloads and points WWW at it, so I extend it to mention the overrides and the record. The new collections need `System.Collections.Generic`, which the file does not import yet.

Tests for this should pin down a few things. A stub file requested with no override is served unchanged and shows up in `Requested`. An override by status wins over an existing stub file. An override by bytes is delivered verbatim. Two requests for the same path appear twice, in order. A fresh server starts with an empty `Requested`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,10 +59,14 @@
 
     /// <summary>
     /// Serves stubs/downloads on 127.0.0.1 while it lives, and points WWW at it.
+    /// Remembers every path asked for, and answers a path otherwise when told to.
     /// </summary>
     public sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly object gate = new object();
+        readonly List<string> requested = new List<string>();
+        readonly Dictionary<string, (int status, byte[] body)> answers = new Dictionary<string, (int status, byte[] body)>();
 
         public Server()
         {
@@ -75,6 +80,27 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The paths asked for so far, in order, without the leading slash. A path is
+        /// recorded before its answer is sent, so once the game has its answer, it is here.
+        /// </summary>
+        public string[] Requested
+        {
+            get { lock (gate) return requested.ToArray(); }
+        }
+
+        /// <summary>Answers the path with these bytes instead of the stub file.</summary>
+        public void Answer(string path, byte[] body)
+        {
+            lock (gate) answers[path.TrimStart('/')] = (200, body);
+        }
+
+        /// <summary>Answers the path with this status and no body, whether or not a stub file exists.</summary>
+        public void Answer(string path, int status)
+        {
+            lock (gate) answers[path.TrimStart('/')] = (status, Array.Empty<byte>());
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -82,8 +108,21 @@
                 try
                 {
                     var ctx = listener.GetContext();
-                    var file = Path.Combine(Application.rootPath, "stubs", "downloads", ctx.Request.Url.AbsolutePath.TrimStart('/'));
-                    if (File.Exists(file)) ctx.Response.OutputStream.Write(File.ReadAllBytes(file));
+                    var path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                    (int status, byte[] body) answer;
+                    bool answered;
+                    lock (gate)
+                    {
+                        requested.Add(path);
+                        answered = answers.TryGetValue(path, out answer);
+                    }
+                    var file = Path.Combine(Application.rootPath, "stubs", "downloads", path);
+                    if (answered)
+                    {
+                        ctx.Response.StatusCode = answer.status;
+                        ctx.Response.OutputStream.Write(answer.body);
+                    }
+                    else if (File.Exists(file)) ctx.Response.OutputStream.Write(File.ReadAllBytes(file));
                     else ctx.Response.StatusCode = 404;
                     ctx.Response.Close();
                 }
